The hand-trimmed SOAP contract for the hydrological data service does not describe the message shape the service expects. The stations array goes out wrapped in an extra container element instead of as one `estacao` element per station. The credentials, the stations and every reading field are also written as elements qualified in the service namespace. On the reply side, the `return` element and its children are expected in that same namespace. The request and reply should match the service's document/literal schema, with unqualified local elements and a flat station list. That way credentials and readings actually reach the service and the reply is populated.

The contract interface is declared with `XmlSerializerFormat` and a wrapped operation whose body uses the contract namespace. The operation takes three plain parameters, `usuario`, `senha` and `estacao`, with no serializer attributes on any of them. The transfer classes `retornoService`, `estacaoTO` and `medicaoTO` carry no type namespace, and their members carry no element form. The only `XmlElement` attributes in the data types are the ones on the three array members. Those keep `mensagem`, `medicoesInseridas` and `medicao` as repeated sibling elements rather than wrapped arrays.

That last detail shows the problem clearly. For `estacaoTO.medicao` the author already knew that an array needs `XmlElement` to come out flat. The operation parameter `estacaoTO[] estacao` has no such attribute. Under the XmlSerializer formatter, an unattributed array parameter becomes an array wrapper, with an outer `estacao` element holding one `estacaoTO` element per item. The service's part is most likely a sequence of `estacao` elements, each being an `estacaoTO`, in the same flat style the data types already use for `medicao`. A wrapped array then probably looks to the service like one empty or malformed station.

The second cause is element qualification. The operation wrapper is written in the contract namespace. With nothing saying otherwise, XmlSerializer writes the parameter elements and every member element qualified in that same namespace. A document/literal service with TO-suffixed types and a part literally named `return` almost certainly uses the default unqualified form for local elements. Such a service expects `usuario`, `senha`, `codigoFlu`, `dataMedicao`, `nivel` and the rest in no namespace. Qualified elements are then ignored as unknown, and the credentials arrive as null. The reply suffers the mirror image. The service writes `return`, `mensagem` and `quantidadeMedicaoInserida` unqualified, while the client looks for them in the contract namespace. The reply object therefore probably comes back with null arrays and a zero count.

Here is a concrete example. The gateway sends user "u1", one station with `codigoFlu` "123" and one reading with `nivel` 250 and `nivelSpecified` true. Today the body is the operation wrapper containing `usuario` and `senha` in the service namespace. Then comes an `estacao` element, then an inner `estacaoTO` element, then `codigoFlu` qualified, then a `medicao` element, then `nivel` qualified. After the change, the same call produces `usuario` and `senha` in no namespace. It then produces a single `estacao` element directly under the wrapper, containing an unqualified `codigoFlu` and a `medicao` element with an unqualified `nivel` of 250. With two stations, today's code produces one `estacao` holding two `estacaoTO` children. The new code produces two sibling `estacao` elements.

The caller reads `ret.mensagem[0]` right after the call and then reads `ret.quantidadeMedicaoInserida`. If `mensagem` is never matched on the way back, that indexing throws, so the reply side matters as much as the request side. With `return` and its members unqualified, the reply is deserialized into the existing `retornoService` properties unchanged.

Two approaches come to mind. The first replaces the plain-parameter signature with request and response message contract classes, each body member attributed. That would change the shape of `inserirMedicao` on the client. The caller passes three arguments and gets a `retornoService` back, and that must keep compiling and behaving the same. The second keeps the signature and puts attributes directly on the parameters and the return value. The XmlSerializer operation formatter honours `XmlElement` on parameters and on `return:`, so I take the second. The `DadoHidrologicoServiceClient.inserirMedicao` implementation needs no change, because serialization is driven by the interface.

On the return value I keep `MessageParameter(Name = "return")` and add an `XmlElement` that sets only `Form`, without a name. Repeating the name there risks a conflict between the two attributes. Leaving it out means the part name still comes from `MessageParameter`. The `usuario` and `senha` parameters get a nameless `XmlElement` with the unqualified form, so their element names stay the parameter names. The `estacao` parameter gets `XmlElement("estacao", ...)`, which both flattens the array and keeps the element name.

For the data types, I give each of `retornoService`, `estacaoTO` and `medicaoTO` an `XmlType` whose namespace is the existing `DadoHidrologicoService.Namespace` constant. That pins the complex types to the service namespace explicitly instead of relying on whatever default the formatter picks. Every member then gets `XmlElement` with `Form = XmlSchemaForm.Unqualified`. For the three array members I keep the explicit names they already have. `XmlSchemaForm` lives in `System.Xml.Schema`, so that using directive joins the existing ones. I leave `retornoConsulta` alone, since no operation here uses it and it has no members.

The `Specified` pattern is unaffected. XmlSerializer still looks for `nivelSpecified`, `chuvaSpecified` and `vazaoSpecified` next to the attributed members. It still omits the value when the flag is false and never writes the flag because of `XmlIgnore`. A reading whose `chuvaSpecified` is false still produces no `chuva` element at all. The summary comment on `nivelSpecified` stays accurate. The header comment describes the encoding, so I extend it with a sentence saying how parameters, the reply and members travel. That keeps it from implying the defaults are what the service wants.

Nothing about the endpoint changes. The binding choice from `anaUrl`, the case-sensitive `https` check, the `MaxReceivedMessageSize` lift and the blocking call through `Channel` all stay as they are. No public names change either. Every property keeps its name and type, the enum and constructor are untouched, and the operation keeps its name and parameter list. The existing call sites that assign `nivel`, `chuva`, `vazao`, the `Specified` flags and the station codes, and read `mensagem`, `quantidadeMedicaoInserida` and `medicoesInseridas`, compile unchanged.

A test should serialize a call through the contract's XmlSerializer mapping and pin down four things. The wrapper must have `usuario` and `senha` with an empty namespace. There must be exactly as many sibling `estacao` elements as stations passed, with no `estacaoTO` element anywhere. `medicao` children must sit directly inside each `estacao`. Reading fields must be present only when their flag is true. On the reply side, a canned response with an unqualified `return` holding two `mensagem` elements, a count of 3 and one `medicoesInseridas` should deserialize to a `retornoService` whose `mensagem` has two entries, whose `quantidadeMedicaoInserida` is 3 and whose `medicoesInseridas` has length one.

@@ -4,10 +4,13 @@
  * password and returns a retornoService that holds messages, an inserted count and the inserted
  * readings. The binding and the address both come from the anaUrl app setting rather than from the
  * endpoint enum. XmlSerializer does the encoding, so each reading's Specified flags decide which
- * optional values reach the service.
+ * optional values reach the service. Parameters, the reply and every member of the transfer types
+ * travel as unqualified elements, and the estacao array goes out as one estacao element per
+ * station, which is the document/literal shape the service's schema describes.
  */
 using System.Configuration;
 using System.ServiceModel;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace RpiGateway.ANAServiceProd
@@ -20,8 +23,14 @@
         const string Namespace = "http://service.ana.gov.br/";
 
         [OperationContract(Action = "", ReplyAction = "*")]
+        // Local elements are unqualified in the service schema; estacao repeats once per station
+        // instead of being wrapped in an array container element.
         [return: MessageParameter(Name = "return")]
-        retornoService inserirMedicao(string usuario, string senha, estacaoTO[] estacao);
+        [return: XmlElement(Form = XmlSchemaForm.Unqualified)]
+        retornoService inserirMedicao(
+            [XmlElement(Form = XmlSchemaForm.Unqualified)] string usuario,
+            [XmlElement(Form = XmlSchemaForm.Unqualified)] string senha,
+            [XmlElement("estacao", Form = XmlSchemaForm.Unqualified)] estacaoTO[] estacao);
     }
 
     public partial class DadoHidrologicoServiceClient : ClientBase<DadoHidrologicoService>, DadoHidrologicoService
@@ -57,14 +66,16 @@
         }
     }
 
+    [XmlType(Namespace = DadoHidrologicoService.Namespace)]
     public partial class retornoService
     {
-        [XmlElement("mensagem")]
+        [XmlElement("mensagem", Form = XmlSchemaForm.Unqualified)]
         public string[] mensagem { get; set; }
 
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public int quantidadeMedicaoInserida { get; set; }
 
-        [XmlElement("medicoesInseridas")]
+        [XmlElement("medicoesInseridas", Form = XmlSchemaForm.Unqualified)]
         public estacaoTO[] medicoesInseridas { get; set; }
     }
 
@@ -72,20 +83,26 @@
     {
     }
 
+    [XmlType(Namespace = DadoHidrologicoService.Namespace)]
     public partial class estacaoTO
     {
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string codigoFlu { get; set; }
 
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string codigoPlu { get; set; }
 
-        [XmlElement("medicao")]
+        [XmlElement("medicao", Form = XmlSchemaForm.Unqualified)]
         public medicaoTO[] medicao { get; set; }
     }
 
+    [XmlType(Namespace = DadoHidrologicoService.Namespace)]
     public partial class medicaoTO
     {
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string dataMedicao { get; set; }
 
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public int nivel { get; set; }
 
         /// <summary>
@@ -95,11 +112,13 @@
         [XmlIgnore]
         public bool nivelSpecified { get; set; }
 
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public double chuva { get; set; }
 
         [XmlIgnore]
         public bool chuvaSpecified { get; set; }
 
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public double vazao { get; set; }
 
         [XmlIgnore]
